When a tool's name or path in the external-tool dialog contains a comma or a double quote, pressing OK still saves it. The next load then splits that row into the wrong fields, drops part of the path, or fails outright. OK should refuse such values and say which row is affected.

SaveCSV writes each cell as a quoted value followed by a comma. It does not escape anything inside the value. ReadCSV splits every line on ',' and takes pieces 1 and 2 as the name and path. It then removes the first and last character of each piece, assuming that strips one pair of quotes. btnSave_Click calls SaveCSV without looking at the cells. So any value a user types, or any product name or folder that happens to contain a comma, goes straight into a file that cannot represent it.

Take a name of A,B with path C:\a.exe. SaveCSV writes "0","A,B","C:\a.exe",. The split yields "0" (quoted), "A (opening quote only), B" (closing quote only), the quoted path, and an empty piece. After trimming, the grid shows an empty name and an empty path, and the real path is gone. Now take a name that is just a comma. Piece 1 is a lone quote character of length 1. The first Remove leaves an empty string, and the second Remove(0, 1) throws ArgumentOutOfRangeException, so the dialog fails on every later load. A value holding a double quote also upsets the quote stripping.

I could change the writer to escape commas and quotes, or make ReadCSV parse quoted fields properly. Either choice changes the stored format, and whatever else reads this list probably expects the plain split. The safer fix is to stop bad values at the point of saving. In btnSave_Click, before SaveCSV runs, I loop over the same rows and columns SaveCSV uses and convert each cell with Convert.ToString, so empty cells become "" just as they do when written. On the first value containing ',' or '"', I show a message naming the 1-based row and return. The file is then untouched, isChanged stays false, and the dialog stays open so the user can fix the cell. The file header comment describing OK has to say this too.

Ordinary names and paths save exactly as before, so a test that clicks OK with clean rows should still see isChanged true. A new test should put a comma into a name cell, press OK, and check three things: isChanged stays false, the form is not closed, and the file keeps its previous contents.

@@ -1,8 +1,9 @@
 /*
  * A dialog for editing the external-tool list in the file at Common.EX_TOOL_PATH. On Load it sets
  * up the two-column grid and fills it through ReadCSV, or creates an empty file if there is none.
- * Add and Delete change only the grid. OK writes every row through SaveCSV, sets isChanged and
- * closes. Cancel closes without writing.
+ * Add and Delete change only the grid. OK shows a message and keeps the dialog open when a cell
+ * holds a comma or a double quote; otherwise it writes every row through SaveCSV, sets isChanged
+ * and closes. Cancel closes without writing.
  */
 namespace Touhou_Launcher
 {
@@ -220,6 +221,22 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The file format does not escape commas or double quotes, so such a value would be
+            // split into the wrong fields by ReadCSV on the next load; refuse to save it.
+            for (int i = 0; i < this.dgvExToolList.Rows.Count; i++)
+            {
+                for (int j = 0; j < this.dgvExToolList.Columns.Count; j++)
+                {
+                    string dgvValue = Convert.ToString(this.dgvExToolList.Rows[i].Cells[j].Value);
+
+                    if (dgvValue.IndexOfAny(new char[] { ',', '"' }) >= 0)
+                    {
+                        MessageBox.Show((i + 1) + "行目の名前またはパスにカンマ(,)またはダブルクォーテーション(\")が含まれています");
+                        return;
+                    }
+                }
+            }
+
             // The file is written before isChanged is set and the form closes.
             this.SaveCSV();
             MessageBox.Show(@"設定を保存しました。");
